The shared title, icon row and icon grid builders in the sample menu product button take a starting sequence number and add offsets to it. Every call site therefore has to reserve a block of exactly the right size. One extra frame in a title or grid can silently clash with a neighbouring number, and the overlay has to spell out its allergen and label sections separately.

Make the numbering inside these builders independent of where they are called from, and let the overlay describe a section once. The rendered markup and the click behaviour must stay exactly as they are.

Blazor matches frames between renders by their sequence numbers, and it expects those numbers to be tied to places in the code. The three shared helpers here, BuildTitle, BuildIconRow and BuildIconGrid, meet that rule only indirectly. Each receives a base number and writes frames at that base plus a fixed offset, so the numbers are stable, but their safety rests on arithmetic done by hand at every call.

The comments show how much depends on that arithmetic. One says that a title occupies 24 to 29 and that 30 is the next free number. Another says that an icon row spans 45 to 59 and the label row starts at 61. The overlay records that its title takes 104 to 109 and the grid 111 to 119. All of this is correct today, but nothing enforces it, and the size of each helper is repeated wherever it is used.

The weak point is growth. Suppose BuildTitle gains one more sibling frame after its MudText, numbered with the next offset, 6. Called with 24, it lands on 30, which is the whitespace markup right after the call. Called with 104, it lands on 110, again the whitespace after it. The compiler accepts both, and the first render probably looks fine. The harm appears later, when a diff meets duplicate numbers at one level and may match the wrong frames or do needless work.

RenderTreeBuilder already has the right tool for this: OpenRegion and CloseRegion. A region takes one sequence number in the surrounding builder and opens a separate numbering scope inside it. If each call sits in a region, the helper can use plain literals from 0, and the caller needs to spend only one number. The size of the helper then stops being something the caller has to know.

I want the region at the call site and not inside the helper. If the helper opened it, it would still need a sequence parameter, and the first number it writes would still be a variable. With the region outside, every sequence number in the class becomes a literal next to the code it identifies. The price is that a caller must remember the region, so I state that requirement in the summary of each helper.

I also consider simply leaving wider gaps between the blocks, or turning the block sizes into constants. Wider gaps only postpone the collision. Constants give the sizes names but still leave someone to keep them in step with the offsets. Neither removes the coupling, whereas a region does.

Take the product title as an example. Today the call with 24 writes the MudText at 24, its attributes at 25 to 27, the b element at 28 and the text at 29. With the new lines the surrounding builder gets a region at 24, and inside it the MudText is 0, the attributes are 1 to 3, the b element is 4 and the text is 5. The following whitespace stays at 30. The order of the elements and the text taken from L are the same in both cases.

An icon row with 7 flags and a cap of 4 shows the other shape. Today, with base 45, three MudImage components all use 50, the chip uses 54 and its count, 4, is written at 59. Afterwards the row lives in region 45, the three images use 5, the chip uses 9 and the count is still 4, now at 14. Repeating one number across loop iterations remains right, since each iteration comes from the same line of code. The expressions for shownIcons and the chip total are not touched.

The empty case deserves a check, because BuildIconRow returns early when there are no flags. That return is inside the ChildContent fragment, not in the body of the helper, so the MudStack is still closed and the caller still reaches CloseRegion. An empty row therefore renders an empty stack as it does now, with no unbalanced region.

With local numbering the helpers can also be combined. The overlay currently writes title, whitespace and icon grid twice, once for allergens and once for labels, with a different set of reserved numbers each time. Sharing that under the present scheme would mean passing a base that is then offset again for each inner helper. With regions, a small section helper can number its three parts 0, 1 and 2, and the overlay calls it twice with a title key, the flags and the icon source.

I do not want to hide a section that has no flags while I am there. An empty allergen list shows its title above an empty grid today, and that stays so. Likewise the whitespace markup between title and grid, and between the two sections, keeps its exact text, so the output does not shift even in insignificant characters.

The literals outside the helpers can stay as they are. After the change 25 to 29 or 46 to 59 are unused at the outer level, but gaps are harmless: the diff needs numbers that are stable and in order, not contiguous. Renumbering everything would touch many more lines for no gain. The comments do need care, though. The one beside 76 says that every literal in the class is distinct, which stops being true once the helpers start at 0, and the file header still speaks of base numbers and offsets.

The helpers are private, so changing their parameters cannot affect other code. The component's own parameters, the attribute names passed to the MudBlazor components and the handler behind both clicks are not involved. Regions produce no markup and create no component, so nothing new appears in the page or in the component hierarchy.

A test should pin the markup of both views for a few inputs: no flags, exactly as many flags as the cap, and more than the cap, where the chip count matters. It should also switch to the overlay and back and check that each view is complete after the switch, because that exercises the diff and not only the first render. One case with allergens but no labels would confirm that both overlay titles still appear and that the icons stay under the right one.

@@ -5,8 +5,9 @@
  * product view: title, price, capped allergen and label icon rows, and an info button. When it is
  * true, the card shows an overlay listing every allergen and label icon. Both the info button and
  * a click on the overlay invoke ChangeVisibleInfoContent. The helpers BuildTitle, BuildIconRow and
- * BuildIconGrid take a base sequence number and add fixed offsets to it, so each call site
- * reserves a block of numbers that must not collide with the literals around it.
+ * BuildIconGrid, and BuildOverlaySection which combines two of them, number their frames from 0.
+ * Each call site wraps the call in a region, which takes a single number there and keeps the
+ * helper's numbers apart from the literals around it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to code positions, which lets Blazor's diff match
-    /// frames between renders. They must stay constant and must not be computed from data.
+    /// frames between renders. They must stay constant and must not be computed from data. Helpers
+    /// that are called from several places start again from 0, so every call to one of them has to
+    /// sit between OpenRegion and CloseRegion.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,12 +75,12 @@
             stackBuilder.AddAttribute(16, "DisableRipple", true);
             stackBuilder.AddAttribute(17, "Class", ButtonClass);
             // The method group is cast straight to RenderFragment, so the button content is
-            // produced by BuildProductButtonContent. That method uses sequence numbers 19 to 75.
+            // produced by BuildProductButtonContent. The literals of that method run from 19 to 61.
             stackBuilder.AddAttribute(18, "ChildContent", (RenderFragment)BuildProductButtonContent);
             stackBuilder.CloseComponent();
 
-            // Numbering resumes at 76 because 19 to 75 are taken by the content fragment, which
-            // keeps every literal in the class distinct.
+            // Numbering resumes at 76, above every literal of the content fragment. Only the
+            // helpers that are called inside a region use the same numbers more than once.
             stackBuilder.AddMarkupContent(76, "\n                ");
 
             stackBuilder.OpenComponent<MudButton>(77);
@@ -121,9 +124,10 @@
         builder.AddAttribute(22, "Style", "width:100%; height:100%;");
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            // BuildTitle uses sequence plus 0 to 5, so this call occupies 24 to 29 and the next
-            // free number is 30.
-            BuildTitle(contentBuilder, 24, "DalleRio.Web.Components.Store.Setting.ExampleViewComponent.ProductName");
+            // The region takes only number 24 here, however many frames the title consists of.
+            contentBuilder.OpenRegion(24);
+            BuildTitle(contentBuilder, "DalleRio.Web.Components.Store.Setting.ExampleViewComponent.ProductName");
+            contentBuilder.CloseRegion();
 
             contentBuilder.AddMarkupContent(30, "\n                        ");
 
@@ -154,19 +158,23 @@
                 rowBuilder.AddAttribute(43, "Justify", (Justify?)Justify.SpaceBetween);
                 rowBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(iconsBuilder =>
                 {
-                    // BuildIconRow uses sequence plus 0 to 14, so this call spans 45 to 59 and the
-                    // label row starts at 61.
-                    BuildIconRow(iconsBuilder, 45,
+                    // Both rows use the same numbers internally. The different region numbers are
+                    // what tells the allergen row and the label row apart in the diff.
+                    iconsBuilder.OpenRegion(45);
+                    BuildIconRow(iconsBuilder,
                         AllergenFlags,
                         name => BunnyCDNPublicPaths.MenuAllergenIcons(name, "png"),
                         numberOfTheIcon);
+                    iconsBuilder.CloseRegion();
 
                     iconsBuilder.AddMarkupContent(60, "\n                                    ");
 
-                    BuildIconRow(iconsBuilder, 61,
+                    iconsBuilder.OpenRegion(61);
+                    BuildIconRow(iconsBuilder,
                         LabelFlags,
                         name => BunnyCDNPublicPaths.MenuLabelIcons(name, "png"),
                         numberOfTheIcon);
+                    iconsBuilder.CloseRegion();
                 }));
                 rowBuilder.CloseComponent();
             }));
@@ -178,15 +186,16 @@
     /// <summary>
     /// Renders at most numberOfTheIcon slots. When there are more flags than that, one slot is
     /// given to a "+N" chip. For example, with 7 flags and a cap of 4, three icons are shown plus
-    /// "+4". With exactly 4 flags, all four icons are shown and there is no chip.
-    /// </summary>
-    private static void BuildIconRow(RenderTreeBuilder builder, int sequence, IEnumerable<Enum> flags, Func<string, string> iconSource, int numberOfTheIcon)
-    {
-        builder.OpenComponent<MudStack>(sequence);
-        builder.AddAttribute(sequence + 1, "Row", true);
-        builder.AddAttribute(sequence + 2, "Justify", (Justify?)Justify.SpaceBetween);
-        builder.AddAttribute(sequence + 3, "Spacing", 1);
-        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(iconBuilder =>
+    /// "+4". With exactly 4 flags, all four icons are shown and there is no chip. Its frames are
+    /// numbered from 0, so it must be called inside a region.
+    /// </summary>
+    private static void BuildIconRow(RenderTreeBuilder builder, IEnumerable<Enum> flags, Func<string, string> iconSource, int numberOfTheIcon)
+    {
+        builder.OpenComponent<MudStack>(0);
+        builder.AddAttribute(1, "Row", true);
+        builder.AddAttribute(2, "Justify", (Justify?)Justify.SpaceBetween);
+        builder.AddAttribute(3, "Spacing", 1);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(iconBuilder =>
         {
             // The flags sequence is enumerated twice, once here by Count and once below by Take. A
             // lazily produced sequence is therefore evaluated twice.
@@ -202,26 +211,26 @@
             {
                 // Reusing the same sequence number inside the loop is correct, because each
                 // iteration comes from the same code position.
-                iconBuilder.OpenComponent<MudImage>(sequence + 5);
+                iconBuilder.OpenComponent<MudImage>(5);
                 // The enum member's name is uppercased to form the icon name, so a member named
                 // Milk is passed to iconSource as "MILK".
-                iconBuilder.AddAttribute(sequence + 6, "Src", iconSource(flag.ToString().ToUpperInvariant()));
-                iconBuilder.AddAttribute(sequence + 7, "Height", (int?)40);
-                iconBuilder.AddAttribute(sequence + 8, "Width", (int?)40);
+                iconBuilder.AddAttribute(6, "Src", iconSource(flag.ToString().ToUpperInvariant()));
+                iconBuilder.AddAttribute(7, "Height", (int?)40);
+                iconBuilder.AddAttribute(8, "Width", (int?)40);
                 iconBuilder.CloseComponent();
             }
 
             if (count > numberOfTheIcon)
             {
-                iconBuilder.OpenComponent<MudChip<string>>(sequence + 9);
-                iconBuilder.AddAttribute(sequence + 10, "Style", "padding: 0;width: 40px;");
-                iconBuilder.AddAttribute(sequence + 11, "Color", Color.Info);
-                iconBuilder.AddAttribute(sequence + 12, "ChildContent", (RenderFragment)(chipBuilder =>
-                {
-                    chipBuilder.AddMarkupContent(sequence + 13, "\n                                                    +");
+                iconBuilder.OpenComponent<MudChip<string>>(9);
+                iconBuilder.AddAttribute(10, "Style", "padding: 0;width: 40px;");
+                iconBuilder.AddAttribute(11, "Color", Color.Info);
+                iconBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(chipBuilder =>
+                {
+                    chipBuilder.AddMarkupContent(13, "\n                                                    +");
                     // The chip counts every hidden flag: the total minus the numberOfTheIcon minus
                     // 1 icons that were drawn.
-                    chipBuilder.AddContent(sequence + 14, count - (numberOfTheIcon - 1));
+                    chipBuilder.AddContent(14, count - (numberOfTheIcon - 1));
                 }));
                 iconBuilder.CloseComponent();
             }
@@ -247,25 +256,23 @@
             overlayBuilder.AddAttribute(102, "Justify", (Justify?)Justify.FlexStart);
             overlayBuilder.AddAttribute(103, "ChildContent", (RenderFragment)(stackBuilder =>
             {
-                // This title occupies 104 to 109. The following grid uses 111 to 119, leaving 110
-                // and 120 free for the whitespace markup.
-                BuildTitle(stackBuilder, 104, "DalleRio.Web.Components.Store.Setting.ExampleViewComponent.Allergens");
-
-                stackBuilder.AddMarkupContent(110, "\n                    ");
-
-                BuildIconGrid(stackBuilder, 111,
+                // A section is shown even when it has no flags: the title stays, above an empty
+                // grid.
+                stackBuilder.OpenRegion(104);
+                BuildOverlaySection(stackBuilder,
+                    "DalleRio.Web.Components.Store.Setting.ExampleViewComponent.Allergens",
                     AllergenFlags,
                     name => BunnyCDNPublicPaths.MenuAllergenIcons(name, "png"));
+                stackBuilder.CloseRegion();
 
                 stackBuilder.AddMarkupContent(120, "\n                    ");
 
-                BuildTitle(stackBuilder, 121, "DalleRio.Web.Components.Store.Setting.ExampleViewComponent.Labels");
-
-                stackBuilder.AddMarkupContent(127, "\n                    ");
-
-                BuildIconGrid(stackBuilder, 128,
+                stackBuilder.OpenRegion(121);
+                BuildOverlaySection(stackBuilder,
+                    "DalleRio.Web.Components.Store.Setting.ExampleViewComponent.Labels",
                     LabelFlags,
                     name => BunnyCDNPublicPaths.MenuLabelIcons(name, "png"));
+                stackBuilder.CloseRegion();
             }));
             overlayBuilder.CloseComponent();
         }));
@@ -273,18 +280,36 @@
     }
 
     /// <summary>
-    /// Writes the text obtained from L for the given key in bold inside a body1 MudText. It uses
-    /// sequence through sequence plus 5, so each caller must leave six numbers free.
-    /// </summary>
-    private void BuildTitle(RenderTreeBuilder builder, int sequence, string key)
-    {
-        builder.OpenComponent<MudText>(sequence);
-        builder.AddAttribute(sequence + 1, "Typo", Typo.body1);
-        builder.AddAttribute(sequence + 2, "Class", TitleClass);
-        builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(textBuilder =>
-        {
-            textBuilder.OpenElement(sequence + 4, "b");
-            textBuilder.AddContent(sequence + 5, L[key].Value);
+    /// Writes one section of the overlay: the title for titleKey, followed by the grid with the
+    /// icon of every flag. It numbers from 0, so it must be called inside a region. The title and
+    /// the grid get regions of their own, so neither depends on how many frames the other has.
+    /// </summary>
+    private void BuildOverlaySection(RenderTreeBuilder builder, string titleKey, IEnumerable<Enum> flags, Func<string, string> iconSource)
+    {
+        builder.OpenRegion(0);
+        BuildTitle(builder, titleKey);
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(1, "\n                    ");
+
+        builder.OpenRegion(2);
+        BuildIconGrid(builder, flags, iconSource);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes the text obtained from L for the given key in bold inside a body1 MudText. It
+    /// numbers from 0, so it must be called inside a region.
+    /// </summary>
+    private void BuildTitle(RenderTreeBuilder builder, string key)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", Typo.body1);
+        builder.AddAttribute(2, "Class", TitleClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.OpenElement(4, "b");
+            textBuilder.AddContent(5, L[key].Value);
             textBuilder.CloseElement();
         }));
         builder.CloseComponent();
@@ -292,26 +317,26 @@
 
     /// <summary>
     /// Unlike BuildIconRow, this lists every flag with no cap and no chip. The column width of each
-    /// icon comes from GetSizeOfIconInMoreInfo for the current ButtonSizeType. It uses sequence
-    /// through sequence plus 8.
-    /// </summary>
-    private void BuildIconGrid(RenderTreeBuilder builder, int sequence, IEnumerable<Enum> flags, Func<string, string> iconSource)
-    {
-        builder.OpenComponent<MudGrid>(sequence);
-        builder.AddAttribute(sequence + 1, "Spacing", 1);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(gridBuilder =>
+    /// icon comes from GetSizeOfIconInMoreInfo for the current ButtonSizeType. It numbers from 0,
+    /// so it must be called inside a region.
+    /// </summary>
+    private void BuildIconGrid(RenderTreeBuilder builder, IEnumerable<Enum> flags, Func<string, string> iconSource)
+    {
+        builder.OpenComponent<MudGrid>(0);
+        builder.AddAttribute(1, "Spacing", 1);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(gridBuilder =>
         {
             foreach (Enum flag in flags)
             {
-                gridBuilder.OpenComponent<MudItem>(sequence + 3);
-                gridBuilder.AddAttribute(sequence + 4, "xs", ButtonSettingsExtentions.GetSizeOfIconInMoreInfo(ButtonSizeType));
-                gridBuilder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.OpenComponent<MudImage>(sequence + 6);
+                gridBuilder.OpenComponent<MudItem>(3);
+                gridBuilder.AddAttribute(4, "xs", ButtonSettingsExtentions.GetSizeOfIconInMoreInfo(ButtonSizeType));
+                gridBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.OpenComponent<MudImage>(6);
                     // Icon names are derived in the same way as in BuildIconRow, so the row and
                     // the overlay resolve the same image for a given flag.
-                    itemBuilder.AddAttribute(sequence + 7, "Src", iconSource(flag.ToString().ToUpperInvariant()));
-                    itemBuilder.AddAttribute(sequence + 8, "Style", "width:100%; height:100%;");
+                    itemBuilder.AddAttribute(7, "Src", iconSource(flag.ToString().ToUpperInvariant()));
+                    itemBuilder.AddAttribute(8, "Style", "width:100%; height:100%;");
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
